Background music changes are abrupt. Starting another track kills the old one on the spot and the new one comes in at full volume, and stopping the music cuts it dead, which is jarring around battles. By default, music should ease in when it starts, ease out when it stops, and overlap smoothly when one track replaces another. Callers should also be able to choose the length, including an immediate cut. The music volume setting must keep working during a transition, and going back to a track that is still fading out should pick it up again, not start it over.

Music in FSound has two states today: a track is there at volume1, or it is gone. When playMusic gets a different track it calls music.Destroy, clears the field, and then starts the new node with volume1 passed straight to PlayName. stopMusic does the same destruction with nothing after it. Every change of track is therefore a hard edge in the sound, both on the way out and on the way in.

This matters because the program drives music around battles: the battle controller plays the level's BGM and stops it again through these two calls. Those are the moments where a player hears the cut. Both calls should keep their present form, so the default behaviour has to improve without the callers passing anything new.

The natural clock is already here. run is called each frame and receives deltaTime, which has no part in the music so far. A coroutine would be the other usual way, but FSound is a plain class with only static members and would have to borrow a component to run one, and a second clock would compete with run. Moving the fades forward in run keeps all the per-frame work in one place.

The main structural consequence is that one music field is no longer enough. During an overlap the old track is still audible but is not the current music. I keep music as the current track and put replaced tracks in a list of their own, fadelist. Changing quickly from A to B to C then leaves A and B both on their way out while C rises, and nothing has to be cut short to make room.

Each SoundNode holds its own place in the fade, from 0 to 1, with a target and a length. I keep that apart from audioSource.volume, because the volume setting can move during a transition. If the source's volume were itself the fade state, a slider change would corrupt it. With the two separate, the volume is always worked out from volume1 and the place in the fade, and changeVolume1 only has to reapply that to the current music and to everything in fadelist.

That last point is easy to miss. The present line writes value directly into music.audioSource.volume, which would make a track that has barely started rising jump to full loudness. The settings screen and the login code both call changeVolume1, so this can happen in ordinary use. Turning the music down to 0 must also silence a track that is still leaving, not only the current one.

For the curve I prefer a sine over a straight line. Two unrelated tracks that each sit at half amplitude sound quieter together than either does alone, so a linear overlap sags in the middle. A quarter sine going up and its mirror going down keep the summed power level. At the end of a fade-in the sine is 1, so a settled track plays at exactly volume1, as it does today.

Take volume1 at 0.8, track A settled, and a call for track B. Under the present lines A is destroyed and B plays at 0.8 at once. Under the new ones, with the default of one second, B starts at 0. After a run with deltaTime 0.25, B is at about 0.31 and A at about 0.74. After half a second both are at about 0.57, and after a full second B is at 0.8 while A is destroyed and dropped from fadelist.

Going back to a track that is still leaving needs care. If A is in fadelist and A is asked for again, loading it afresh would put two copies of the same clip out of step with each other. So playMusic first looks for the names in fadelist and takes that node out, and only loads when there is none. The node keeps its playing position and rises from wherever its fade has got to. The search has to come before the outgoing music is handled, since an immediate cut empties fadelist.

Some callers may want a specific length or no fade at all, so both calls gain a form that takes seconds. Zero or less means a cut, and a cut should mean silence: tracks already on their way out end too, otherwise a caller asking for quiet would still hear an earlier track trail off. With a positive length, a track that is already leaving keeps the pace it was given. The length describes a full fade, so a track caught halfway through its rise needs only half of it to fall silent.

A cut should also not wait for the next frame. Stepping the fades with a deltaTime of 0 right after setting them up handles this without a special path: a length of zero lands on its target immediately, while a positive length stays where it is. A track replaced before its first step is still at 0, counts as finished, and is destroyed there and then. Mathf.MoveTowards returns the target itself on the last step, so comparing the floats for equality is safe.

A clip that does not load keeps its present outcome: the old track goes away, now by fading, and music stays null so a later call tries again. Repeating the names of the current track still returns early and leaves any rise in progress alone. A settled node is not touched by run at all, and applying the volume checks that the source still exists, as Destroy does, so a source that has disappeared does not make run throw on every frame.

Two things still have to be checked outside this code. If the deltaTime handed to run follows the game's time scale, a pause at scale zero would probably hold a fade where it is, although the music would remain audible and the fade would carry on afterwards. If loading a clip stalls a frame, the next deltaTime may be large and the first step of the fade correspondingly coarse. Neither leaves a track stuck for good, so I do not add a second time source for them.

Tests should pin down the volumes of both tracks at the start, middle and end of an overlap, and that the old source is gone at the end. They should cover a volume change halfway, which must scale both tracks without moving the fade, and A to B to A within the fade, which must leave A on its original source. A stop with length 0 during an overlap must leave nothing in fadelist straight away, and a failed load must still let the old track fade out and leave music null.

@@ -1,9 +1,10 @@
 /*
  * Static audio player that plays every clip as its own AudioSource added to the root set by init;
- * nothing plays before init. At most one looping music node is kept, at volume1. One-shot sounds
- * at volume2 go into soundlist. run, called each frame, destroys the sources that have stopped and
- * clears framelist, which playFrameSound uses to skip a clip already started since the last run. A
- * clip that fails to load is not tracked.
+ * nothing plays before init. At most one looping music node is the current one; it fades in, and the
+ * tracks it replaces stay in fadelist until they have faded to silence. volume1 scales all of them.
+ * One-shot sounds at volume2 go into soundlist. run, called each frame, moves the music fades on,
+ * destroys the sources that have stopped and clears framelist, which playFrameSound uses to skip a
+ * clip already started since the last run. A clip that fails to load is not tracked.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 		static float volume2 = 1f;
 		static SoundNode music = null;
 
+		// Length in seconds of a full music fade when the caller does not give one.
+		const float MUSIC_FADE_TIME = 1f;
+		// Tracks that are no longer the current music but are still fading to silence.
+		static List<SoundNode> fadelist = new List<SoundNode>();
+
 		static List<SoundNode> soundlist = new List<SoundNode>();
 		static List<SoundNode> framelist = new List<SoundNode> ();
 
@@ -33,14 +39,19 @@
 
 		/// <summary>
 		/// 每帧执行
-		/// 负责定期回收音效节点
-		/// </summary>
-		/// <param name="deltaTime">Delta time.</param>
+		/// 负责定期回收音效节点, 并推进音乐的淡入淡出
+		/// </summary>
+		/// <param name="deltaTime">Seconds since the last call; the music fades move by it.</param>
 		public static void run(float deltaTime)
 		{
 			// Clearing framelist here marks the frame boundary for the duplicate check in
 			// playFrameSound.
 			framelist.Clear ();
+
+			if (music != null)
+				music.StepFade (deltaTime, volume1);
+			runFadeOut (deltaTime);
+
 			// Walking backwards keeps the indices valid while finished nodes are removed.
 			for (int i = soundlist.Count - 1; i >= 0; i--) {
 				if (!soundlist [i].audioSource.isPlaying) {
@@ -53,7 +64,7 @@
 
 		/// <summary>
 		/// Clamps the value to 0..1 (for example, 1.5 becomes 1) and applies it to the current
-		/// music at once.
+		/// music, and to the tracks still fading out, at once. A running fade keeps its place.
 		/// </summary>
 		public static void changeVolume1(float value)
 		{
@@ -64,7 +75,10 @@
 			
 			volume1 = value;
 			if (music != null) {
-				music.audioSource.volume = value;
+				music.ApplyVolume (value);
+			}
+			for (int i = 0; i < fadelist.Count; i++) {
+				fadelist [i].ApplyVolume (value);
 			}
 		}
 
@@ -82,9 +96,19 @@
 		}
 
 		/// <summary>
+		/// 播放bgm, 使用默认的淡入淡出时长
+		/// </summary>
+		public static void playMusic(string abname, string clipname)
+		{
+			playMusic (abname, clipname, MUSIC_FADE_TIME);
+		}
+
+		/// <summary>
 		/// 播放bgm
-		/// </summary>
-		public static void playMusic(string abname, string clipname)
+		/// The new track fades in while the old one fades out.
+		/// </summary>
+		/// <param name="fadeTime">Seconds for a full fade; 0 or less switches at once.</param>
+		public static void playMusic(string abname, string clipname, float fadeTime)
         {
             if (root == null)
                 return;
@@ -98,27 +122,83 @@
 			if (music != null) {
 				if (music.abname == abname && music.clipname == clipname)
 					return;
-				
-				// The old track is destroyed even when the new clip then fails to load.
-				music.Destroy ();
-				music = null;
-			}
-			
-			SoundNode sn = SoundNode.PlayName (abname, clipname, root, true, volume1);
+			}
+
+			// A track that is still fading out is picked up again, so the same clip never plays
+			// twice. This comes before stopMusic, which empties fadelist on a cut.
+			SoundNode sn = takeFadingMusic (abname, clipname);
+
+			// The old track goes away even when the new clip then fails to load.
+			stopMusic (fadeTime);
+
+			if (sn == null)
+				sn = SoundNode.PlayName (abname, clipname, root, true, 0f);
 			// If the clip fails to load, music stays null, so a later call with the same names
 			// tries again.
 			if (sn.audioSource != null) 
 			{
 				music = sn;
+				music.StartFade (1f, fadeTime);
+				// A step of no time completes a cut now and leaves a real fade where it is.
+				music.StepFade (0f, volume1);
 			}
         }
 
+		/// <summary>
+		/// 停止bgm, 使用默认的淡出时长
+		/// </summary>
 		public static void stopMusic()
 		{
+			stopMusic (MUSIC_FADE_TIME);
+		}
+
+		/// <summary>
+		/// 停止bgm
+		/// </summary>
+		/// <param name="fadeTime">Seconds for a full fade; 0 or less silences all music at once.</param>
+		public static void stopMusic(float fadeTime)
+		{
 			if (music != null) {
-				music.Destroy ();
+				music.StartFade (0f, fadeTime);
+				fadelist.Add (music);
 				music = null;
 			}
+			// A cut also ends the tracks that were already on their way out.
+			if (fadeTime <= 0) {
+				for (int i = 0; i < fadelist.Count; i++) {
+					fadelist [i].StartFade (0f, fadeTime);
+				}
+			}
+			// Tracks that have nothing left to fade are destroyed now, not a frame later.
+			runFadeOut (0f);
+		}
+
+		/// <summary>
+		/// 推进淡出中的音乐, 并回收已经静音的节点
+		/// </summary>
+		static void runFadeOut(float deltaTime)
+		{
+			for (int i = fadelist.Count - 1; i >= 0; i--) {
+				if (fadelist [i].StepFade (deltaTime, volume1)) {
+					fadelist [i].Destroy ();
+					fadelist.RemoveAt (i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the named track out of fadelist, or returns null when it is not fading out.
+		/// </summary>
+		static SoundNode takeFadingMusic(string abname, string clipname)
+		{
+			for (int i = 0; i < fadelist.Count; i++) {
+				SoundNode sn = fadelist [i];
+				if (sn.abname == abname && sn.clipname == clipname) {
+					fadelist.RemoveAt (i);
+					return sn;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -170,6 +250,11 @@
 		public AudioSource audioSource = null;
 		public string abname;
 		public string clipname;
+
+		// Place in the fade, from 0 (silent) to 1 (full volume). Only music uses these fields.
+		float fade = 0f;
+		float fadeTarget = 0f;
+		float fadeTime = 0f;
 
 		/// <summary>
 		/// Always returns a node. audioSource stays null when no clip loads, and callers use that
@@ -192,6 +277,45 @@
             return sn;
         }
 
+		/// <summary>
+		/// Sets where the fade goes from its present place. time is the length of a full fade, so a
+		/// fade that starts halfway takes half of it.
+		/// </summary>
+		public void StartFade(float target, float time)
+		{
+			fadeTarget = target;
+			fadeTime = time;
+		}
+
+		/// <summary>
+		/// Moves the fade on and returns true once it has reached its target. A node that is already
+		/// there is left untouched.
+		/// </summary>
+		public bool StepFade(float deltaTime, float volume)
+		{
+			if (fade != fadeTarget) {
+				// MoveTowards ends exactly on the target, so comparing the floats is safe.
+				if (fadeTime > 0)
+					fade = Mathf.MoveTowards (fade, fadeTarget, deltaTime / fadeTime);
+				else
+					fade = fadeTarget;
+				ApplyVolume (volume);
+			}
+			return fade == fadeTarget;
+		}
+
+		/// <summary>
+		/// Sets the source to the given volume scaled by the fade. The sine keeps the loudness of
+		/// two overlapping tracks even, where a straight line would dip in the middle.
+		/// </summary>
+		public void ApplyVolume(float volume)
+		{
+			if (this.audioSource != null)
+			{
+				this.audioSource.volume = volume * Mathf.Sin (fade * Mathf.PI * 0.5f);
+			}
+		}
+
 		public void Destroy()
 		{
 			if (this.audioSource != null)
